When a server profile clashes with another configured profile, the error names only the first shared port. If the two share more, such as a server port and a query port range, the user fixes one, tries again and is stopped by the next. The error should also tell the user about every other port the candidate shares with that same profile, with neighbouring ports shown compactly as a range and a hint of which of the candidate's port settings each belongs to. When only one port is shared, the message must read exactly as it does today.

The check takes each of the candidate's endpoints in turn, looks for the first endpoint in the other profile with the same protocol and port, and throws as soon as it finds one. The message is built from that single pair: the candidate's display name for it, the protocol, the port, and the other package's name for the same port. Anything after that pair in the candidate's list is never looked at, because the throw ends the walk.

That is enough to refuse the profile, but it is thin advice. The message closes by telling the user to choose distinct server and query ports, in the plural, while naming only one of them. Two profiles created with similar numbers can easily share several ports at once, and then each attempt reveals only one more of them. The data needed to say everything is already at hand when the exception is built, so this is a gap in the report and not in the detection.

Take a candidate with an inbound requirement I call Server port on UDP 8211 and another I call Query port covering UDP 27015 and 27016, against a profile that declares the same three endpoints. Under the present lines the message names UDP port 8211 and goes straight to the closing advice. With the new lines the first sentence is the same, then comes "Both profiles also use UDP ports 27015-27016 (Query port). ", and then the closing advice. The user can correct both settings in one go.

If the same candidate shares only UDP 8211, the further list is empty, the helper returns an empty string, and the concatenated text is identical to today's. A candidate on TCP 8211 against a profile on UDP 8211 still does not clash, since both protocol and port have to agree. These two cases are the ones I most want to keep fixed, because they show that the extra sentence appears only when it has something to say.

I considered collecting clashes across every configured profile before throwing. That changes more than the message: each other profile is validated when the walk reaches it, so carrying on past a clash could let an invalid later profile raise its own error in place of the conflict. Stopping at the first conflicting profile keeps the outcome of the check as it is. The cost is that a clash with a third profile still shows up only on the next attempt, and I accept that for a message that speaks about two named packages.

I also leave the first sentence alone instead of rewriting the whole message as a list. It carries both sides' display names, which is the most helpful detail, and the single-clash wording must not move. So I add one sentence between it and the closing advice, produced by a helper that receives the candidate's endpoints, the endpoint already reported and the other profile. The exception type stays InvalidOperationException, and it is thrown from the same spot.

The equality rule now matters in three places: finding the first clash, leaving out the reported one, and finding the rest. Repeating the two-field comparison would invite the copies to drift apart, so I put it on DeclaredEndpoint as ClashesWith and use it for all three. Record equality is no substitute, because it also compares the display name, and two packages may well label the same port differently.

Ports are expanded one by one, so a wide shared range would turn into a very long list if printed as it comes. The helper folds a run while the protocol and display name stay the same and the port rises by one. Enumerate yields each range in ascending order, so no sorting is needed and the candidate's own order is kept. Breaking the run when the display name changes matters: adjacent server and query ports are separate settings, and the user needs to know which to change. If two of the candidate's requirements overlap, the same protocol and port appears twice, so I keep each pair once, under the first name it has.

Both BuiltInGamePackageRegistry and the Core Keeper supervisor call ValidateOrThrow with a profile and the profile list, and nothing about that signature changes. They simply get a longer message when more than one port is shared. Should anything compare the full text, it would notice only in that case; I think that is unlikely, but it deserves a quick search. The comments describing the stop at the first endpoint also need to change, since the walk now stops at the first conflicting profile.

Tests should pin the exact single-clash message, the three-port example above with its folded range, and the TCP against UDP case that passes. I would add one with two separate further ports, to check that they are joined by a comma and not folded, and one where adjacent ports carry different display names and so stay apart. A candidate whose own requirements overlap on a shared port should list that port once. The extra work runs only on the path that is about to throw, so a profile without clashes pays nothing for it.

@@ -3,9 +3,10 @@
  * configured profile, and throws InvalidOperationException naming both packages when they do.
  * ValidateOrThrow validates the candidate and expands it once into protocol/port endpoints through
  * Enumerate. It then walks the other profiles, validating and expanding each one, and stops at the
- * first endpoint that shares both protocol and port. Format renders the protocol for the error
- * message, and DeclaredEndpoint carries each expanded port together with its requirement's display
- * name.
+ * first profile that shares an endpoint, meaning both protocol and port. The error names the first
+ * shared endpoint in full, and DescribeFurtherClashes lists the others shared with that profile.
+ * Format renders the protocol for the error message, and DeclaredEndpoint carries each expanded port
+ * together with its requirement's display name.
  */
 using System.Linq;
 
@@ -39,16 +40,17 @@
                 foreach (DeclaredEndpoint candidateEndpoint in candidateEndpoints)
                 {
                     // A clash needs both fields to match, so TCP 8211 and UDP 8211 can coexist;
-                    // the first matching endpoint is the one named in the error.
+                    // the first matching endpoint is named in full, and any others shared with the
+                    // same profile are listed after it.
                     DeclaredEndpoint? conflict = Enumerate(other)
-                        .FirstOrDefault(endpoint =>
-                            endpoint.Protocol == candidateEndpoint.Protocol && endpoint.Port == candidateEndpoint.Port);
+                        .FirstOrDefault(endpoint => endpoint.ClashesWith(candidateEndpoint));
                     if (conflict is not null)
                     {
                         throw new System.InvalidOperationException(
                             $"{candidate.Package.DisplayName} cannot be installed or started: " +
                             $"its {candidateEndpoint.DisplayName} uses {Format(candidateEndpoint.Protocol)} port {candidateEndpoint.Port}, " +
                             $"which is also assigned to {other.Package.DisplayName}'s {conflict.DisplayName}. " +
+                            DescribeFurtherClashes(candidateEndpoints, candidateEndpoint, other) +
                             "Choose distinct server and query ports before continuing.");
                     }
                 }
@@ -72,6 +74,45 @@
         }
 
         /// <summary>
+        /// Lists the endpoints shared with <paramref name="other"/> beyond the one already reported,
+        /// under the candidate's display names, or returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeFurtherClashes(
+            DeclaredEndpoint[] candidateEndpoints,
+            DeclaredEndpoint reported,
+            Peldedex.Core.Configuration.ServerProfile other)
+        {
+            DeclaredEndpoint[] otherEndpoints = Enumerate(other).ToArray();
+            // The candidate's own requirements may overlap, so each protocol/port pair is kept once.
+            DeclaredEndpoint[] further = candidateEndpoints
+                .Where(endpoint => !endpoint.ClashesWith(reported) && otherEndpoints.Any(endpoint.ClashesWith))
+                .DistinctBy(endpoint => (endpoint.Protocol, endpoint.Port))
+                .ToArray();
+            if (further.Length == 0)
+                return string.Empty;
+
+            System.Collections.Generic.List<string> parts = new();
+            int start = 0;
+            while (start < further.Length)
+            {
+                // Neighbouring ports of one requirement are folded into a single range.
+                DeclaredEndpoint first = further[start];
+                int end = start;
+                while (end + 1 < further.Length
+                    && further[end + 1].Protocol == first.Protocol
+                    && further[end + 1].DisplayName == first.DisplayName
+                    && further[end + 1].Port == further[end].Port + 1)
+                    end++;
+
+                string ports = end == start ? $"port {first.Port}" : $"ports {first.Port}-{further[end].Port}";
+                parts.Add($"{Format(first.Protocol)} {ports} ({first.DisplayName})");
+                start = end + 1;
+            }
+
+            return "Both profiles also use " + string.Join(", ", parts) + ". ";
+        }
+
+        /// <summary>
         /// TCP and UDP get fixed spellings; any other protocol value falls back to its enum name,
         /// upper-cased with the invariant culture.
         /// </summary>
@@ -86,6 +127,10 @@
         private sealed record DeclaredEndpoint(
             Peldedex.Core.Configuration.NetworkProtocol Protocol,
             int Port,
-            string DisplayName);
+            string DisplayName)
+        {
+            public bool ClashesWith(DeclaredEndpoint other)
+                => Protocol == other.Protocol && Port == other.Port;
+        }
     }
 }
